Scripts that drive the host can only advance time with a fixed "wait SECONDS". Scene loads, fades and windows take a varying number of frames to finish. So every script has to guess a wait long enough for the slowest case. A guess that is too short makes the next click miss, and one that is too long slows every run.

The command language needs a way to keep running frames until an object at a path is active, or until it is gone, with an upper limit on the wait. When the limit runs out, it should report that plainly.

The host reads one command per line and advances the game only through them. The only command that spends time with no input is "wait". It parses a number of seconds and steps the engine in frames of Step, a thirtieth of a second, until that time is reached. A 1e-4 tolerance keeps float rounding from adding a frame. The loop also stops early when Engine.QuitRequested turns true. That is all a script can do to let the game get somewhere on its own.

That is a poor fit for what the game does between inputs. Boot loads the loader scene, the loader loads the next scene, and windows are instantiated from registered resources and fade in on CanvasGroups. None of that takes a number of frames the script author can know. The object a script wants next, such as the NextScene root or a location's root, shows up after an amount of time that depends on the game's own timers. A script written today has to pad every wait, or risk "no active button at ..." or "nothing active at ..." when the object is not there yet.

What I want is a command that waits for a state instead of a duration: "until PATH". It runs frames until the object at PATH exists and is active in the hierarchy. "until !PATH" runs frames until nothing active is there. An optional trailing number of seconds caps the wait, and without it the cap is ten seconds. If the cap runs out, the command prints one line naming the path and the limit. Success prints nothing, the same way "click" and "tap" print only when something is wrong.

"Active" here means the same thing ScreenPoint already checks before a tap or a drag: Locate finds the object and activeInHierarchy is true. Using the same test keeps the meaning consistent, so "until X" followed by "tap X" cannot disagree about whether X is there. I give that check its own small method, Active, so Until can call it by path. I leave ScreenPoint as it is, because it needs the located object itself to project it through the camera.

The frame loop should not be written twice. The wait case already holds the right loop: whole frames, the 1e-4 tolerance, and the stop on QuitRequested. I move that loop into a helper, Frames. It takes the seconds and an optional condition, checks the condition before each frame, and returns whether the condition held when it stopped. With no condition, the loop does exactly what the wait case does now, so "wait 1" still runs 30 frames and "wait 0" still runs none. The comment about the tolerance moves to the helper with the loop it explains. The wait case keeps a short note about the frame counts.

The condition is checked before the first frame, not after it. An object that is already active should cost no frames. That matches "wait 0" running none, and keeps back-to-back "until" lines cheap. The condition is also checked once more after the last frame. Without that check, an object that appears on the final frame of the allowed time would be reported as missing.

Parsing the argument needs care, because object names can hold spaces. The camera every scene makes is called "Main Camera". Run already splits only at the first space so that paths with spaces stay whole in arg. I take the last word as the limit only when two things hold: something comes before it, and it parses as a number in the invariant culture. "until Main Camera" then waits for "Main Camera" with the default limit. "until Main Camera 5" waits for the same object for at most five seconds. "until 3" waits for an object named "3" rather than reading 3 as a limit with no path. That matters because location roots are named after their uid. The leading "!" is stripped after the limit is split off. An empty path, for example from a bare "until", prints "no path to wait for" and runs no frames. Otherwise Locate would be handed an empty name.

I considered a separate "gone" command instead of the "!" prefix. But both forms share the parsing, the limit and the message, and differ only in which way the test must come out. So one command with a flag reads better and keeps the command list short. I also considered waiting on the active scene name, since Show prints Engine.ActiveScene. A scene-level form would need a keyword, and the cards location already has a root object called "scene", so a keyword would clash with real paths. Waiting on a root object of the wanted scene, such as "until NextScene", covers the same need without any new syntax.

When the limit runs out, the message says which way the wait failed. For an object that never appears it reads "nothing active at PATH after 10.00s". For one that never goes away it reads "still active at PATH after 10.00s". The limit is printed with two decimals in the invariant culture, like the slider and volume values in Show. If the engine asks to quit during the wait, no message is printed. The run is ending anyway, and the main loop stops reading at the next line.

Odd limits behave sensibly through the helper. A limit of 0, or a negative one, runs no frames and checks the condition once. That makes "until PATH 0" a cheap assertion that prints only when the object is missing. The default of ten seconds gives 300 frames, the same count as "wait 10". I keep it in a named constant next to Step, with a comment giving the frame count, so the two are read together.

As an example, take the line "until NextScene" just after boot. Today it prints "unknown command until" and runs no frames, so a script has to write something like "wait 3" and hope that is enough. With the new command, the host steps frame by frame. As soon as Locate finds the NextScene root active, the command returns silently, and the next line runs with the object in place. If the scene never loads, the command stops after 300 frames and prints "nothing active at NextScene after 10.00s". A second example is "until !Main Camera 0.5" while the camera exists. The last word parses as 0.5, the path becomes "Main Camera", and the condition fails before each of the 15 frames. The command then prints "still active at Main Camera after 0.50s".

Nothing existing changes for callers. The test harness starts the host as a separate process and feeds it commands on standard input. Its existing scripts use the same commands with the same output, and "wait" runs exactly the frames it ran before. The header comment that lists the commands has to gain the new form and a sentence on what it does, so the list in the file stays the reference for script authors.

A test should cover several cases. An "until" on an object that is already present must run no frames, so the game state matches "wait 0". An object that appears later must be found before the cap, and a "click" straight after it must not report a missing button. A cap of zero on a missing path must print the "nothing active" line. The "!" form on an object that is switched off must return at once. "until Main Camera 5" must treat 5 as the limit, while "until 3" must treat 3 as the path. Finally, "wait 1" must still run exactly 30 frames.

@@ -2,8 +2,11 @@
 // that are assets in Unity (blank placeholders, made from the project's own data where the code
 // walks them), runs frames at a fixed step, and reads commands on standard input in place of the
 // screen, mouse and keyboard:
-//   wait SECONDS | click PATH | tap PATH | scroll AMOUNT | drag PATH DX DY | type PATH TEXT
-//   | set PATH VALUE | show [PATH] | quit
+//   wait SECONDS | until [!]PATH [SECONDS] | click PATH | tap PATH | scroll AMOUNT
+//   | drag PATH DX DY | type PATH TEXT | set PATH VALUE | show [PATH] | quit
+// "until" runs frames until the object at PATH is active (with "!", until nothing active is
+// there), for at most SECONDS, ten by default, so a script need not guess how long a load or a
+// fade takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +20,10 @@
     /// Every command advances the game in frames of this length, a thirtieth of a second.
     /// </summary>
     const float Step = 1f / 30f;
+    /// <summary>
+    /// How long "until" waits when no limit is given: ten seconds, 300 frames.
+    /// </summary>
+    const float UntilLimit = 10f;
     /// <summary>
     /// One AudioSource child per name is made under the AudioManager in the loader scene.
     /// </summary>
@@ -54,10 +61,11 @@
         switch (parts[0])
         {
             case "wait":
-                float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
-                // Runs whole frames until the time is reached; the small tolerance keeps float
-                // rounding from adding a frame, so "wait 1" runs 30 frames and "wait 0" none.
-                for (float t = 0; t < seconds - 1e-4f && !Engine.QuitRequested; t += Step) Engine.Step(Step);
+                // Whole frames only, so "wait 1" runs 30 frames and "wait 0" none.
+                Frames(float.Parse(arg, CultureInfo.InvariantCulture));
+                break;
+            case "until":
+                Until(arg);
                 break;
             case "click":
                 // The button's handlers are called directly, with no pointer; one frame still runs
@@ -107,6 +115,54 @@
                 Console.WriteLine("unknown command " + parts[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs whole frames until seconds have passed, the engine asks to quit, or done, when given,
+    /// holds. Done is checked before each frame and once after the last; the result says whether
+    /// it held.
+    /// </summary>
+    static bool Frames(float seconds, Func<bool> done = null)
+    {
+        // The small tolerance keeps float rounding from adding a frame.
+        for (float t = 0; t < seconds - 1e-4f && !Engine.QuitRequested; t += Step)
+        {
+            if (done != null && done()) return true;
+            Engine.Step(Step);
+        }
+        return done != null && done();
+    }
+
+    /// <summary>Whether the object at path exists and is active in the hierarchy, as for a tap.</summary>
+    static bool Active(string path)
+    {
+        var go = Locate(path);
+        return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Runs frames until the object at path is active, or with "!" before the path until nothing
+    /// active is there; a trailing number of seconds caps the wait.
+    /// </summary>
+    static void Until(string arg)
+    {
+        string path = arg;
+        float limit = UntilLimit;
+        // The last word is the limit only if it is a number and something comes before it, so
+        // "until Main Camera" waits for "Main Camera" and "until 3" for an object named "3".
+        int space = arg.LastIndexOf(' ');
+        if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+        {
+            path = arg.Substring(0, space).TrimEnd();
+            limit = given;
+        }
+        bool gone = path.StartsWith("!");
+        if (gone) path = path.Substring(1);
+        if (path.Length == 0) { Console.WriteLine("no path to wait for"); return; }
+        // A condition already met runs no frames; success prints nothing, like a click.
+        if (Frames(limit, () => Active(path) != gone) || Engine.QuitRequested) return;
+        Console.WriteLine((gone ? "still active at " : "nothing active at ") + path + " after "
+            + limit.ToString("0.00", CultureInfo.InvariantCulture) + "s");
     }
 
     /// <summary>The object's own T, if it has one (GetComponent would give it a blank one).</summary>
